Every event log asks for a save of write-back entries at the same point, once more than 50 are queued, and nobody can change that. A quiet log can leave entries in memory for a long time, while a busy one asks for saves more often than it needs. Let each log have its own limit, readable and settable as WriteBackLimit, at any time. It should start at 50 so existing logs behave as today. Zero should mean every write-back entry asks for a save, and negative values should be refused. Lowering the limit below what is already queued should ask for a save immediately.

The threshold for write-back saves is a private constant, QueueLimit, fixed at 50. WriteEntry compares the queue count with it and fires RequestSavingLogEvent when the count is strictly greater. Nothing outside the class can read or change that number, so every log shares it whatever its traffic or size.

That matters because the logs are not alike. The program builds five of them, with maximum sizes of 1000, 100, 2500, 100 and 1000 entries. Fifty waiting entries is half a file for the two logs capped at 100, but only two percent of the debug log. As the header says, entries reach the writer only when SaveLogFile drains the queue, so whatever waits below the threshold exists only in memory until something else causes a save. A small, slow log probably wants a low threshold, and a chatty one can afford a higher one.

I make the limit a property, WriteBackLimit, backed by a field that starts from the constant. The constant stays as the default and becomes DefaultQueueLimit, since it no longer is the limit itself. An extra constructor argument is the other obvious route, but it would fix the value for the life of the object. A settable property covers both needs: it can be given in an object initializer where the logs are created, and it can be adjusted later, for instance while someone is chasing a fault. The existing construction calls compile as they are and get 50.

I also consider deriving the limit from MaxNumOfEntries, say a fixed fraction of it. That would need no new member, but it would silently change when today's logs ask for a save, and it would tie two separate choices together: how large a file may grow and how much may be lost from memory. I leave them independent. A limit above MaxNumOfEntries is therefore accepted; it only means a larger batch is waiting when the save comes.

The comparison itself stays strict. With the default, 50 queued entries raise nothing and the 51st does, because 51 > 50, which is the same answer as now. With the limit set to 10, ten entries wait quietly and the eleventh raises the request, where the present code stays silent until 51. With the limit at 0, a single queued entry gives 1 > 0, so each write-back entry asks for a save. A negative limit would make even an empty queue count as over the limit, which is meaningless, so the setter rejects it with an ArgumentException before storing anything.

The less obvious case is lowering the limit while entries are already waiting. Suppose 30 entries are queued under the limit of 50 and someone sets it to 10. If the check ran only on the next write-back, those 30 would sit there until another entry happened to arrive, and on a quiet log that may be exactly what does not happen. So the setter runs the same check after storing the value: 30 > 10, and the request goes out straight away. On a freshly built log the queue is empty, 0 is never greater than an accepted limit, and setting the property raises nothing.

Two places now need the same test, so I move it into one private method, RequestSaveIfOverLimit, which WriteEntry and the setter both call. The behaviour described by the comment in WriteEntry still holds: past the limit, each further write-back raises the request again until the queue is drained.

Threads deserve some care, because the limit can now change while another thread is writing. I store the value under _queueLock and compare count and limit under the same lock, so a check that follows either a new entry or a new limit works on the current pair. The event is fired after the lock is released, so a handler that waits on another thread to save does not find the queue locked by the one raising the request. The cost is that setting the limit can wait briefly if the lock is held elsewhere.

The header comment needs a small correction too, since it speaks of the queue's limit as if it were a given; it should name the property and say that lowering it can raise the event. The summary on the constant has to say that the 51st entry is the trigger only at the default value.

Tests should pin down the boundary at the default, with no request at 50 entries and one at 51; the same boundary at a custom limit such as 10; a request for a single entry at 0; a request on lowering from 50 to 10 with 30 waiting, and none when only 5 wait; and an ArgumentException for -1 that leaves the earlier limit in place. I would also check that setting the limit on an empty log raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Buffers event-log entries in a locked queue and writes them through a separate writer in
  * batches, rolling the log over to an archive when it fills. WriteThrough and WriteBack only
- * enqueue and raise RequestSavingLogEvent, either at once or when the queue passes its limit. The
+ * enqueue and raise RequestSavingLogEvent, either at once or when the queue passes
+ * WriteBackLimit, which each log can set; lowering that limit can raise the event as well. The
  * entries reach the writer only when SaveLogFile drains the queue. EntryCount tracks the entries
  * in the current log file, starting from the writer's count. Dispose flushes pending entries,
  * converts the text log to XML and releases the writer.
@@ -16,10 +17,10 @@
     internal class ZENDAROEventLog : IACCFEventLog, IDisposable
     {
         /// <summary>
-        /// A write-back request is raised only when the queue holds more than this: the 51st queued
-        /// entry triggers it.
-        /// </summary>
-        private const Int32 QueueLimit = 50;
+        /// The starting value of WriteBackLimit. A write-back request is raised only when the queue
+        /// holds more than the limit, so at this value the 51st queued entry triggers it.
+        /// </summary>
+        private const Int32 DefaultQueueLimit = 50;
 
         #region Enum
 
@@ -41,6 +42,10 @@
         /// </summary>
         private Boolean _isWriteEnabled;
         private readonly Object _queueLock = new Object();
+        /// <summary>
+        /// Stored, and compared with the queue count, under _queueLock.
+        /// </summary>
+        private Int32 _writeBackLimit = DefaultQueueLimit;
         private readonly Queue<IACCFEventLogEntry> _logEntryQueue = new Queue<IACCFEventLogEntry>();
         private readonly ZENDAROEventLogWriter _writer;
 
@@ -95,6 +100,32 @@
         public Int32 MaxNumOfEntries { get; private set; }
 
         public Int32 EntryCount { get; private set; }
+
+        /// <summary>
+        /// How many entries may wait in the queue before a write-back requests a save. With 0
+        /// every write-back entry requests one. The limit is independent of MaxNumOfEntries and
+        /// may be larger.
+        /// </summary>
+        public Int32 WriteBackLimit
+        {
+            get { return _writeBackLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("EventLog has bad arguments", "value");
+                }
+
+                lock (_queueLock)
+                {
+                    _writeBackLimit = value;
+                }
+
+                // The entries already waiting may exceed a lowered limit, and another write-back
+                // may be a long time coming.
+                RequestSaveIfOverLimit();
+            }
+        }
 
         #endregion Public Properties
 
@@ -217,7 +248,23 @@
             
             // Once past the limit, each further write-back raises the request again until the
             // queue is drained.
-            if (_logEntryQueue.Count > QueueLimit)
+            RequestSaveIfOverLimit();
+        }
+
+        /// <summary>
+        /// Raises the save request when more entries are waiting than WriteBackLimit allows.
+        /// </summary>
+        private void RequestSaveIfOverLimit()
+        {
+            Boolean isOverLimit;
+
+            lock (_queueLock)
+            {
+                isOverLimit = _logEntryQueue.Count > _writeBackLimit;
+            }
+
+            // Raised outside the lock, so a handler may save from another thread.
+            if (isOverLimit)
             {
                 RequestSavingLogEvent.Fire(this);  
             }
